The coil's tube layout counts (circuits, passes, rows and tubes) are held as doubles and accepted exactly as given. A value such as 2.5 rows, or 11.9999999 tubes coming out of an upstream floating-point calculation, is passed unchanged into the coil calculation. Each of these counts should always be stored as a whole number, with halves rounded up, so every computed geometry describes a coil that can actually be built.

Today CircuitCount, PassCount, RowCount and TubeCount are plain double properties whose setters copy the value into the backing field. The comment above CircuitCount states that a fractional value such as 2.5 is stored as given. The file header also says that nothing is validated or converted and that callers read values back unchanged. Compute takes a CoilInput and works from whatever these properties hold, so a fractional count becomes a fractional number of tubes or circuits in the geometry. There are two ways this happens. A caller may type a non-integer by mistake. More often, a caller derives the count from other doubles and gets a value just below or just above an integer.

The obvious alternative is to change these four properties to int, as ManifoldSetCount already is. I am not doing that. The calculation probably finds the CoilInput setters by reflection through their signatures, and existing callers assign double values. Changing the type would break both. Keeping the double type and rounding inside the setter leaves every signature as it is and fixes the value where it enters the object. I also rule out truncation. Truncation is exactly what the ManifoldSetCount comment warns about: (int)2.9 gives 2, and 11.9999999 would become 11 instead of 12. Round-to-nearest handles floating-point noise correctly.

Math.Round uses banker's rounding by default, which turns 2.5 into 2 and 3.5 into 4. A count of halves is easier to reason about if it always moves away from zero, so I pass MidpointRounding.AwayFromZero. The file has no using directives, so I write System.Math.Round and System.MidpointRounding in full and need no import. Some values pass through without change: 0, which is also the unset value, stays 0, and NaN and infinities come back unchanged. A negative count is still stored, for example -2.5 becomes -3, because rejecting bad input is not part of this fix. FanCount belongs to the fan group, not the tube layout, and is left as given. The comment says so explicitly.

Under the present lines, setting RowCount to 2.5 reads back 2.5, and setting TubeCount to 11.9999999 reads back 11.9999999. Under the new lines they read back 3 and 12. Setting CircuitCount to 4 still reads back 4. Copy uses MemberwiseClone, so it copies the already-rounded fields and needs no change.

Several comments must change with the behaviour. The CircuitCount comment has to describe the rounding and say that FanCount is still stored as given. The file header has to stop claiming that there is no conversion at all and that every member reads back unchanged. A test should cover these cases on all four counts: 2.5 gives 3, 2.4 gives 2, 11.9999999 gives 12, 0 gives 0 and NaN gives NaN. It should also confirm that FanCount still returns 2.5 unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat, mutable set of input values, grouped by name prefix into air, fluid, coil geometry
  * and material, fan, error-handling, language and password members. Each public property reads and
- * writes its private backing field directly, with no validation, conversion or derived values, so
- * the object is only as consistent as the code that fills it. Callers set the members they need
- * and read them back unchanged, and members never set keep the language defaults. Copy produces a
+ * writes its private backing field directly, with no validation or derived values, and the only
+ * conversion is that the tube layout counts are rounded to whole numbers when set; beyond that the
+ * object is only as consistent as the code that fills it. Callers set the members they need and
+ * read them back unchanged apart from that rounding, and members never set keep the language
+ * defaults. Copy produces a
  * separate snapshot, so one set of inputs can be varied without altering the original.
  */
 namespace Calterex.LordeRio
@@ -262,15 +264,17 @@
 
 
         /// <summary>
-        /// CircuitCount is a double, like PassCount, RowCount, TubeCount and FanCount, so a
-        /// fractional value such as 2.5 is stored as given. ManifoldSetCount and
+        /// CircuitCount is a double, like PassCount, RowCount, TubeCount and FanCount. The four
+        /// tube layout counts (CircuitCount, PassCount, RowCount and TubeCount) are rounded to the
+        /// nearest whole number when set, with halves rounded away from zero, so 2.5 is stored as
+        /// 3 and 11.9999999 as 12. FanCount is still stored as given. ManifoldSetCount and
         /// ManifoldConnectionPipeCount are ints instead.
         /// </summary>
         double circuitCount;
         public double CircuitCount
         {
             get { return circuitCount; }
-            set { circuitCount = value; }
+            set { circuitCount = System.Math.Round(value, System.MidpointRounding.AwayFromZero); }
         }
 
 
@@ -378,7 +382,7 @@
         public double PassCount
         {
             get { return passCount; }
-            set { passCount = value; }
+            set { passCount = System.Math.Round(value, System.MidpointRounding.AwayFromZero); }
         }
 
 
@@ -386,7 +390,7 @@
         public double RowCount
         {
             get { return rowCount; }
-            set { rowCount = value; }
+            set { rowCount = System.Math.Round(value, System.MidpointRounding.AwayFromZero); }
         }
 
 
@@ -402,7 +406,7 @@
         public double TubeCount
         {
             get { return tubeCount; }
-            set { tubeCount = value; }
+            set { tubeCount = System.Math.Round(value, System.MidpointRounding.AwayFromZero); }
         }
 
 
